Screens that choose their player with the human-or-selected flag can read unit totals and availability, but not how many units are tied up in wars; that needs a player object in hand. Nor can anyone ask about one particular war, since the count always covers all running wars. Make both questions answerable, by flag or by player, while existing calls keep their current results.

The flag version of GetUnitAmountInBlock resolves the player through GetPlayer and hands four arguments to the version that takes a GlobalPlayer. That version also understands inWar, but the flag version never passes it, so the in-war count is out of reach for a flag caller. GetUnitAmountInWars has a similar gap: it accepts only a GlobalPlayer, and it walks every entry in RunningWars with no way to narrow the question. UI code in the program already carries a checkForHumanPlayer flag and passes it to GetPlayer, so asking by flag is the natural route for a screen.

For the block count I add a trailing optional inWar to the flag version, defaulting to false, and forward it. This matches the option the player version already has, and calls that leave it out still mean what they mean today. A separately named method would duplicate the same question under another name. The comment saying the overload never takes the in-war branch becomes false, so it has to be replaced by one that describes the new option.

For the war count I add an optional War to the existing method and a flag overload that forwards to it. Null keeps the meaning of all running wars, and a given war makes the loop skip every other entry. Filtering inside the loop is better than reading the given war directly: a war that is not in the player's RunningWars is never matched, so it gives 0, and the checks that follow in the loop still apply to the one that is. The flag overload resolves the player first and then relies on the null test already in the player version, so a missing player or unit type also yields 0 there.

Take a player with no block who owns 10 units of a type, 7 of them available. Today the flag call can ask for the total or the available number, but has no argument for the rest; with inWar set to true it asks for units that are not available, which is 3 by the rule in the summary of the player version. Now take a player with 4 such units in one running war and 3 in another. The present GetUnitAmountInWars should sum these to 7. The same call still gives 7, while naming the first war gives 4 and naming a war the player is not fighting gives 0.

A test should pin down that the short calls give the same numbers as before, that flag and player forms agree for the same player, and that counts for each running war add up to the unrestricted count. One trap deserves a comment: a caller that passes a null war by accident gets the total, not 0. For block members the in-war figure comes from the block itself, so whether it agrees with the theatre-based count still has to be checked and should not be assumed by a test.

@@ -98,10 +98,13 @@
         // Country.CurrentCultures.
         return player.GetCulture().interialName;
     }
-    public int GetUnitAmountInBlock(bool useHumanPlayer, MilitaryUnit militaryUnit, bool ignorePlayerArmy, bool totalUnits = true)
-    {
-        // Forwards with inWar left at false, so this overload never takes the in-war branch.
-        return GetUnitAmountInBlock(GetPlayer(useHumanPlayer), militaryUnit, ignorePlayerArmy, totalUnits);
+    /// <summary>
+    /// Same count for the human or the selected player. Set inWar to ask for the units that are
+    /// tied up in wars; totalUnits is then of no effect for a player without a block.
+    /// </summary>
+    public int GetUnitAmountInBlock(bool useHumanPlayer, MilitaryUnit militaryUnit, bool ignorePlayerArmy, bool totalUnits = true, bool inWar = false)
+    {
+        return GetUnitAmountInBlock(GetPlayer(useHumanPlayer), militaryUnit, ignorePlayerArmy, totalUnits, inWar);
     }
     /// <summary>
     /// A block member's count comes entirely from the block, which also receives the player and all
@@ -122,7 +125,20 @@
         return value;
     }
     
-    public int GetUnitAmountInWars(GlobalPlayer player, MilitaryUnit militaryUnit)
+    /// <summary>
+    /// Units of the human or the selected player that fight in running wars, see the overload
+    /// below.
+    /// </summary>
+    public int GetUnitAmountInWars(bool useHumanPlayer, MilitaryUnit militaryUnit, War onlyInWar = null)
+    {
+        return GetUnitAmountInWars(GetPlayer(useHumanPlayer), militaryUnit, onlyInWar);
+    }
+
+    /// <summary>
+    /// Sums the player's units over all running wars, or counts them in a single war when
+    /// onlyInWar is given. A null onlyInWar always means all wars.
+    /// </summary>
+    public int GetUnitAmountInWars(GlobalPlayer player, MilitaryUnit militaryUnit, War onlyInWar = null)
     {
         // A null player or unit type yields 0 instead of an exception.
         if (player == null || militaryUnit == null)
@@ -134,6 +150,12 @@
         for (int i = 0; i < wars.Count; i++)
         {
             War war = wars [i];
+            // A war that is not among the player's running wars is never matched, which leaves
+            // the result at 0.
+            if (onlyInWar != null && war != onlyInWar)
+            {
+                continue;
+            }
             // Wars without a theatre, or whose theatre has no participator entry for this player,
             // add nothing to the sum.
             if (war.Theatre == null)
